Setting up a row of buttons for the Dutch verb forms is tedious. The dialog for every new button opens on the infinitive, whichever form was picked for the previous one. When a button has no form stored yet, the dialog should open on the form after the one last confirmed for a new button, going back to the infinitive after the last form. Buttons with a stored form should open as they do today.

The dialog preset comes from a single read, GetPropertyValue with a fallback of 0. For a button that already has a form, that is the right source. For a new one the property list most likely has no DutchConjugateForm entry, so the fallback decides and the dialog always opens on form 0, the infinitive. The command works with eight forms, and someone who wants a button for each has to move away from the infinitive seven times, remembering where they had got to.

The fallback is the natural place to improve this, but simply passing a remembered number there is not enough. I also need to know whether the button is new, because revisiting an old button should not disturb the sequence. If someone is halfway through a row and reopens an earlier button to check it, the next new button should still continue from where the row stopped. So I read the property with a fallback that no form uses, int.MinValue, and treat that result as "nothing stored". Presetting the same form again instead of the next one would be simpler, but a second button with an identical form is rarely what anyone wants, while the numbering already gives a sensible order.

As an example, take a fresh command object and two new buttons. The first opens on 0 under both the present and the new lines. Say the user picks 2 and confirms. The second new button opens on 0 today; with the change it opens on 3, since (2 + 1) % 8 is 3. If the user confirms 7, the remainder is 0 and the next new button starts at the infinitive again. A button whose stored value is 6 opens on 6 both before and after, and confirming it leaves the suggestion alone.

Cancelling must not advance anything, so the suggestion moves only after the OK check has passed and the choice has been written to the property list. The stored text stays the plain integer. If reading the property throws, the new-button flag is still false, so the dialog opens without a preset as it does now and the suggestion does not move. A stored value that is not a number probably also yields the fallback; in that case the button would count as new, which seems reasonable, though how GetPropertyValue treats such text still has to be checked.

The suggestion can live in an instance field, because the plugin registers one ConjugateDutchVerbCommand object and that object serves the buttons. It is not saved, so a new session starts at the infinitive. The opening comment says the preset comes from the stored value, which would no longer be the whole story, so it has to be extended. A test should pin down the step from 2 to 3, the wrap from 7 to 0, that cancelling keeps the suggestion, and that editing a stored form neither uses nor moves it.

@@ -1,7 +1,8 @@
 /*
  * A button command that conjugates the verb at the caret into one of eight Dutch forms, stored as
- * an integer under "DutchConjugateForm". ShowDialog presets a dialog from the stored value and, on
- * OK, replaces the property list with the new choice. Execute passes that integer to the document
+ * an integer under "DutchConjugateForm". ShowDialog presets a dialog from the stored value, or for
+ * a new button from the form that follows the one last chosen for a new button, and, on OK,
+ * replaces the property list with the new choice. Execute passes that integer to the document
  * inside a DutchVerb. GetDetails maps it to a label for display.
  */
 using System;
@@ -18,6 +19,15 @@
 	internal class ConjugateDutchVerbCommand : PluginCommandClass<GrammarDocument>
 	{
 		public const string _parameterDutchConjugateForm = "DutchConjugateForm";
+
+		// The forms are numbered from 0 to 7.
+		private const int _conjugateFormCount = 8;
+
+		// Read back when the property list holds no form yet. No form uses this number.
+		private const int _noStoredForm = int.MinValue;
+
+		// The form preset in the dialog for a button that has no form stored yet.
+		private int _suggestedConjugateForm = 0;
 
 		public static string CommandID
 		{
@@ -52,11 +62,14 @@
 		public override bool ShowDialog(List<IProperty> properties)
 		{
 			DutchVerbCommandDialog dialog = new DutchVerbCommandDialog();
+			bool isNewButton = false;
 			// If reading the stored form or presetting the dialog throws, the error is shown and
 			// the dialog still opens, just without those preset values.
 			try
 			{
-				dialog.ConjugateForm = GetPropertyValue(properties, _parameterDutchConjugateForm, 0);
+				int storedForm = GetPropertyValue(properties, _parameterDutchConjugateForm, _noStoredForm);
+				isNewButton = storedForm == _noStoredForm;
+				dialog.ConjugateForm = isNewButton ? _suggestedConjugateForm : storedForm;
 				dialog.DialogText = Name;
 			}
 			catch (Exception ex)
@@ -74,6 +87,14 @@
 			properties.Clear();
 
 			properties.Add(new ToolsPropertyClass(_parameterDutchConjugateForm, dialog.ConjugateForm.ToString()));
+
+			// Only a new button moves the suggestion on, so that changing an existing button does
+			// not disturb a row that is being set up. After the last form it starts again at 0.
+			if (isNewButton)
+			{
+				_suggestedConjugateForm = (dialog.ConjugateForm + 1) % _conjugateFormCount;
+			}
+
 			return true;
 		}
 
